When ChangeUISpriteAtlas cannot load the atlas it is asked for, it still gives the sprite the new image name. A sprite that sits on another atlas then points at an image that atlas does not have, loses its picture, and nothing says why. In that case the sprite should keep its current image and a warning should name the missing atlas. Names the sprite can already show, empty names and sprites without an atlas should behave as today.

ChangeUISpriteAtlas takes an atlas path and an image name that belong together, but it treats them separately. The atlas is assigned only if Resources.Load returns one, while the name goes to SetName either way. After a failed load the sprite therefore holds its old atlas and a name from a different one. NGUI looks the name up in the atlas the sprite has, so unless that atlas happens to contain the same name there is nothing to draw. The failure is silent as well, so a mistyped or missing path looks like a layout problem.

The simplest cure is to return whenever the load fails, but that is too strict. GoCard asks for "Gstar/UI/text_dspr_image_text" with "text_image_dp_" plus a rank, and a sprite like that may already sit on the right atlas, where changing the name alone is correct. So the failed load needs a question: can the sprite take this name with what it has now? UIAtlas.GetSprite answers it directly. Two other cases also stay as they are. A sprite with no atlas draws nothing, so the name does no harm and may still be useful if an atlas is linked later. An empty name refers to no image at all, so it should go through rather than be refused as missing.

Take a sprite showing "frame_a" from an atlas that has no "text_image_dp_3", and a path that loads nothing. Under the present lines it keeps the atlas but gets the name "text_image_dp_3", and the picture disappears. Under the new lines it keeps both its atlas and "frame_a", and a warning gives the path, the object and the image it keeps. If the sprite's atlas does hold "text_image_dp_3", the name is set without a warning, exactly as now. When the load succeeds, the atlas is assigned and then the name, in the same order as before.

There is a trade-off: a kept image can be out of date, for instance a placeholder where a rank should be. I accept that because the warning makes it traceable, and because a sprite already on the right atlas still moves to the new rank. I leave alone the case where the atlas loads but lacks the name. The caller then has the atlas it asked for, and keeping an older picture there would hide a wrong name rather than a missing atlas. The header comment says these methods leave the atlas as it is, which is not true of this one, so it should state the exception.

A test should pin down the failed load with four sprites: one whose atlas lacks the name, which must keep its atlas and name; one whose atlas has it; one with no atlas; and one given an empty name. The last three must end up with the requested name. A fifth check with a loadable path should confirm that atlas and name both change.

@@ -3,6 +3,7 @@
 // Puts the right image on a sprite from game ids. Card, skill, dungeon and thumbnail images live in single-image
 // atlases that GoAtlasManager links from downloaded bundles; art is not shipped here, so these set the image's
 // real name on the sprite (e.g. "10001_thumbnail_image", "skill_3", "bg_dungeon_2") and leave its atlas as it is.
+// ChangeUISpriteAtlas is the exception: it loads an atlas from Resources and changes atlas and name as a pair.
 public static class AppTools
 {
 	static void SetName(UISprite sprite, string name)
@@ -28,11 +29,31 @@
 		SetName(sprite, card_id + subset.ToString());
 	}
 
+	// whether a name can go on the sprite with the atlas it has now: the name is empty, there is no atlas
+	// and so no image to lose, or the atlas holds an image of that name
+	static bool CanTakeName(UISprite sprite, string name)
+	{
+		if (string.IsNullOrEmpty(name)) return true;
+		if (sprite.atlas == null) return true;
+		return sprite.atlas.GetSprite(name) != null;
+	}
+
+	// image of an atlas in Resources. If the atlas can not be loaded, the name is set only when the sprite can
+	// take it with its present atlas; otherwise the sprite keeps the image it has.
 	public static void ChangeUISpriteAtlas(this UISprite sprite, string atlas_path, string sprite_name)
 	{
 		if (sprite == null) return;
 		UIAtlas atlas = Resources.Load(atlas_path, typeof(UIAtlas)) as UIAtlas;
-		if (atlas != null) sprite.atlas = atlas;
+		if (atlas != null)
+		{
+			sprite.atlas = atlas;
+		}
+		else if (!CanTakeName(sprite, sprite_name))
+		{
+			Debug.LogWarning("ChangeUISpriteAtlas: no atlas at '" + atlas_path + "' for '" + sprite_name + "', "
+				+ sprite.name + " keeps '" + sprite.spriteName + "'", sprite);
+			return;
+		}
 		SetName(sprite, sprite_name);
 	}
 
